Projection validity is judged only by an angle, so the tolerated error along the spline grows with distance from it. Callers need to read how far the point lies ahead of or behind the foot point, and optionally limit that as a length, with existing validity checks unchanged.

The present check accepts any result whose distance is below the threshold, and otherwise compares the deviation of ProjectionTangentAngle from a right angle with an angular tolerance. An angle has no length scale. For someone who turns the foot point into a station, what matters is how far along the spline the foot point may be off, and the same angular tolerance permits more of that the farther away the original point is. The sign is also only implicit, in whether the angle is below or above a right angle.

Take a tangent of (1, 0, 0) and an offset of (0.04, 50, 0). The angle misses a right angle by about 0.0008, so with an angular tolerance of 0.001 and a small distance threshold the result is valid, although the foot point is 0.04 off along the tangent. I want LongitudinalDeviation to give 0.04 there, and a check with an additional longitudinal tolerance of 0.01 to reject it, while a tolerance of 0.05 still accepts it.

I could derive the value from the cosine of the angle times Distance, but a direct dot product with the tangent divided by its length is simpler and does not depend on how Distance was measured. For a 2D result, dropping the tangent's Z is enough, because the offset's Z then contributes nothing. A tangent without length has no direction, so I return 0, which matches the angle getter answering a right angle when the lengths vanish. Tightening the two-argument IsValid instead would change answers for existing callers; LocalTrackProjectionResult forwards to it with its own tolerances, so the length limit belongs in a separate overload that builds on it.

The length limit also applies to offsets below the distance threshold: an offset of 0.00005 straight along the tangent passes the two-argument check with a threshold of 0.0001, but fails a longitudinal tolerance of 0.00001. That is what a caller asking for a length expects, and the comment should say so. Tests should pin both signs, the 50-unit case, the short offset, a zero tangent, and a 2D result with tangent (3, 4, 12) and offset (3, 4, 7), which must give 5.

@@ -67,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance along the tangent from the spline point to the original point (in plan for
+        /// a 2D projection); positive ahead of the spline point, zero for a perpendicular foot point.
+        /// </summary>
+        public double LongitudinalDeviation
+        {
+            get
+            {
+                Vector3D tangent = Is3D ? Tangent : new Vector3D(Tangent.X, Tangent.Y, 0);
+                double length = tangent.Length();
+                if (length <= 0)
+                    return 0;
+                return Vector3D.DotProduct(new Vector3D(PointOnSpline, OriginalPoint), tangent) / length;
+            }
+        }
+
         public bool IsValid()
         {
             return IsValid(DefaultAngularTolerance, DefaultDistanceThreshold);
@@ -77,6 +93,15 @@
             if (Distance < distanceThreshold)
                 return true;
             return Math.Abs(ProjectionTangentAngle - Math.PI / 2) <= angularToleranceInRadians;
+        }
+
+        /// <summary>
+        /// Additionally limits the size of <see cref="LongitudinalDeviation"/>, also for offsets
+        /// shorter than <paramref name="distanceThreshold"/>.
+        /// </summary>
+        public bool IsValid(double angularToleranceInRadians, double distanceThreshold, double longitudinalTolerance)
+        {
+            return IsValid(angularToleranceInRadians, distanceThreshold) && Math.Abs(LongitudinalDeviation) <= longitudinalTolerance;
         }
 
         /// <summary>
